Assigning new HTML to the compare view once its nib has awoken has no visible effect. The property and its observers report the new value while the page still shows the old comparison, so the user can read a stale result. The page should follow the current HTML whenever it changes, and null HTML should give a blank page, including at first display.

The Html setter stores the value and raises the change notifications for "html", and that is all it does. The only place that hands the string to webBrowser is the one LoadHtmlString call made as the nib awakes, and the comment above it admits that later changes are not reloaded. So the property promises something observable while the page is a snapshot taken once. If Html is "<p>A</p>" at that moment and is then set to "<p>B</p>", the getter returns B, observers hear about B, and the user still reads A.

I want the setter to push the new text to the page itself. Keeping the limitation and only documenting it leaves every caller to discover it, and having the controller observe its own "html" key would add a subscription to set up and tear down for something the setter already knows. Both load points should share one private method, so the null base URL and the handling of the text stay identical whether the page is filled the first time or refreshed.

The setter can also run before the web view is connected, probably from a constructor, so the shared method has to do nothing while webBrowser is null. The value is already stored by then, and the load at nib awake picks it up as it does today. Testing the outlet itself is better than keeping a separate "awake" flag: it is exactly the thing the load needs, and it also covers an assignment made after the outlet has been cleared. I put the reload after DidChangeValue and let it read Html rather than the setter's argument, so if an observer assigns another value in response, the last load still uses the newest text.

Null needs a decision, because the setter accepts it today without complaint: after "<p>A</p>" is displayed, setting null stores null and leaves A on the page. Passing null straight to LoadHtmlString would probably throw, which would turn a harmless assignment into a failure. I treat null as an empty string for loading only, so the page goes blank while the getter still returns null. Since the method is shared, a null value at first display also gives a blank page, where the present call passes the null through. Assigning the same text again simply reloads it; I see no need for a comparison.

A test should load the nib with A, assign B, wait for the frame to finish, and check that the document contains B. It should also assign before the nib loads and confirm that nothing throws and the first page shows that value, then assign null on a live view and expect an empty document. The change notifications should still fire once per assignment, around the store as they do now. Assignments to a live view now touch WebKit, so they belong on the main thread; whether any caller sets Html from elsewhere still has to be checked.

@@ -71,11 +71,14 @@
         {
             get { return _html; }
             // Wrapping the assignment in change notifications makes the "html" key observable.
+            // The page is refreshed afterwards, so that it always shows the current value.
             set
             {
                 WillChangeValue("html");
                 _html = value;
                 DidChangeValue("html");
+
+                LoadHtmlIntoBrowser();
             }
         }
 
@@ -94,10 +97,24 @@
             }
 
             webBrowser.UIGetContextMenuItems = null;
+            // Shows the HTML that was set before the web view was connected.
+            LoadHtmlIntoBrowser();
+        }
+
+        /// <summary>
+        /// Shows the current Html in the web view. Null HTML gives a blank page.
+        /// </summary>
+        private void LoadHtmlIntoBrowser()
+        {
+            // Html can be set before the nib connects the web view. The value is then only
+            // stored, and AwakeFromNib loads it.
+            if (webBrowser == null)
+            {
+                return;
+            }
+
             // With a null base URL, relative links in the HTML have no base to resolve against.
-            // The HTML must be set before the nib awakes, because later changes to Html are not
-            // reloaded here.
-            webBrowser.MainFrame.LoadHtmlString(Html, null);
+            webBrowser.MainFrame.LoadHtmlString(Html ?? string.Empty, null);
         }
     }
 }
